Downloads are only retried up to the moment the object's stream is opened. If the connection breaks while the content is being read, the caller already holds a successful response and gets a raw I/O error halfway through, with no retry.

Make the retries cover the whole transfer. A successful response should carry content that has completely arrived and is readable from the start, without holding large objects in memory. I/O failures should be retried a few times from the beginning. It is fine that the request then completes later, and that a persistent I/O error surfaces from the request itself.

The delegate that runs under the retry policy does one thing: it awaits GetStream with the download information, the object name and the storage id, and returns whatever stream comes back. The policy is therefore finished as soon as the stream exists. If that stream is backed by a network response, which it probably is, most of the transfer happens later, when the caller reads, and nothing in this handler can repeat it by then. The response says the download worked when only the opening did.

I want opening and reading to be one attempt. The simplest way is to copy the content to somewhere local inside the delegate and hand out the local copy. The alternative is a wrapper stream that reopens the object on a failed read and skips forward to the old position. That keeps delivery lazy, but it can splice two versions of the object together if it is overwritten between the two opens, and it means implementing a whole Stream subclass. Starting again from the first byte has neither problem.

For the local copy I choose a temporary file over a MemoryStream, because a MemoryStream is limited to about 2 GB and would put every concurrent download on the heap. Path.GetTempFileName creates the file, on Unix with access for the owning user only, and FileOptions.DeleteOnClose removes it when the stream is disposed. The caller already owns the returned stream, so no new duty arises, though a caller that forgets to dispose it now holds a file open instead of a connection. The source stream, by contrast, no longer leaves the handler, so the handler has to dispose it.

The existing policy is built around ObjectDownloadException, while a connection that drops during a read normally surfaces as an IOException. I could translate one into the other, but I would need to check how ObjectDownloadException is constructed, and a translated error would hide its real type. A small Polly policy for IOException, nested inside the existing one, avoids that. It retries three times, waiting one, two and three seconds. An ObjectDownloadException raised on opening or reopening passes straight through it to the outer policy, as before. An IOException thrown by GetStream itself is now retried too, which fits the aim of treating the transfer as a whole.

Take a 10 MB object whose connection drops once after 4 MB. Today the response reports Success and the caller's read throws an IOException after 4 MB. With the change, the partial file is discarded, the handler waits one second, opens the object again and returns a stream at position 0 holding all 10 MB. If the connection drops on every attempt, there are four attempts with six seconds of waiting between them, and then the IOException leaves Handle. I let it escape instead of reporting Failed, because the failed response is meant for the download exception, and the caller has to cope with an IOException today anyway, only later.

Cleanup matters on the unhappy paths. If the copy fails or is cancelled, the buffer must be disposed before the exception moves on, otherwise each retry leaves a file behind. Cancellation is not an IOException, so it is never retried, and the token is passed to the opening, the copy and the waits between attempts. The position has to be reset after the copy, or the caller would read an empty stream. The summary on Handle also needs to state the new behaviour.

Tests should use a source stream that throws an IOException partway through on the first open and succeeds on the second, and check that the full content arrives and that both sources are disposed. Another should fail every time and expect four opens and an IOException from Handle. A third should cancel during the copy and expect a single open. Any existing test that compares the returned stream by reference with the one GetStream supplies will have to compare content instead.

@@ -14,13 +14,21 @@
         private readonly IObjectOperationsService _objectOperationsService;
         private readonly IRemediationRetryPolicy<ObjectDownloadException> _retryPolicy;
 
+        // Repeats a transfer that breaks off with an I/O error; an ObjectDownloadException passes
+        // through to _retryPolicy.
+        private static readonly IAsyncPolicy TransferRetryPolicy = Policy
+            .Handle<IOException>()
+            .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(attempt));
+
         public DownloadObjectCommandHandler(IObjectOperationsService objectOperationsService, IRemediationRetryPolicy<ObjectDownloadException> retryPolicy)
         {
             _objectOperationsService = objectOperationsService ?? throw new ArgumentNullException(nameof(objectOperationsService));
             _retryPolicy = retryPolicy ?? throw new ArgumentNullException(nameof(retryPolicy));
         }
         /// <summary>
-        /// Fetches the stream under the ObjectDownloadException retry policy. On Failure the stream
+        /// Fetches the whole content under the ObjectDownloadException retry policy, so that the
+        /// returned stream no longer depends on the connection. An IOException that outlasts its
+        /// own retries is thrown to the caller. On Failure the stream
         /// stays Stream.Null, so disposing the response is still valid.
         /// </summary>
         public async Task<DownloadObjectCommandResponse> Handle(DownloadObjectCommandRequest request, CancellationToken cancellationToken)
@@ -37,9 +45,9 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    // Only the object name and storage id are passed, together with the download
-                    // information.
-                    return await _objectOperationsService.GetStream(request.DownloadObjectInformation, request.ObjectMessage.Name, request.Storage.Id, token).ConfigureAwait(false);
+                    // Opening and reading the object form one attempt, so a broken read starts
+                    // again from the first byte.
+                    return await TransferRetryPolicy.ExecuteAsync(transferToken => DownloadToTemporaryFile(request, transferToken), token).ConfigureAwait(false);
 
                 }, new RemediationRetryContext(request.ObjectMessage), cancellationToken).ConfigureAwait(false);
             
@@ -62,5 +70,29 @@
                 };
             }
         }
+
+        private async Task<Stream> DownloadToTemporaryFile(DownloadObjectCommandRequest request, CancellationToken cancellationToken)
+        {
+            // Only the object name and storage id are passed, together with the download
+            // information.
+            Stream source = await _objectOperationsService.GetStream(request.DownloadObjectInformation, request.ObjectMessage.Name, request.Storage.Id, cancellationToken).ConfigureAwait(false);
+
+            await using (source.ConfigureAwait(false))
+            {
+                // The file is deleted as soon as the stream is disposed.
+                var buffer = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+                try
+                {
+                    await source.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    buffer.Position = 0;
+                    return buffer;
+                }
+                catch
+                {
+                    await buffer.DisposeAsync().ConfigureAwait(false);
+                    throw;
+                }
+            }
+        }
     }
 }
